The Earth and Sun are placed from the UTC time read when the scene starts and never move again, so a session left open shows an outdated sky and nobody can watch the orbits progress or look at another date. Let the layout run forward or backward at a speed chosen in the inspector, and let other scripts pick the moment to show and read back the one being shown. The sunlight direction on the Earth must match the moment displayed. Existing scenes must stay still, starting from the current time, unless someone opts in.

The whole layout hangs on one DateTime. Start assigns utcNow from System.DateTime.UtcNow, calls the scale setters, then the position and rotation setters, and finally calcEarthShadow. Update calls only calcEarthShadow. Nothing in Update touches utcNow or the setters, so the scene is a snapshot of the instant Start ran, and the per-frame work only re-sends a direction between two bodies that this component no longer moves.

The pieces for a moving layout are already here. NowTimestamp is a property that converts utcNow through PlanetTransform.CalcTime each time it is read, and PosEarthAtSun is a property that reads NowTimestamp in turn. If the stored moment changes and the setters run again, they should produce the layout for the new moment without any change to the orbital arithmetic. What is missing is something that advances the moment, something that decides when to place the bodies again, and a way in for other scripts.

The simplest alternative is to read DateTime.UtcNow in every Update. That keeps the scene current but covers only one of the needs: real orbital motion is too slow to watch, and there would still be no way to show another date. A stored moment advanced by a speed factor covers the current time, fast motion, reverse motion and chosen dates with one mechanism, so I take that. Since the stored value is then no longer necessarily now, I rename the private field to shownUtc. NowTimestamp keeps its name because the position properties read it.

The speed is a public float, TimeSpeed, in line with the other inspector values. It means seconds of orbital time per second of game time. I leave its default at 0, not 1. Scenes that already contain this component pick up the initializer for a field they have never saved, and a default of 1 would quietly start moving bodies that have always stood still. At 0 the step is zero and the moment never changes, which is what these scenes get today.

A zero speed alone is not enough to protect them, though. If Update placed the bodies every frame regardless, any script or animation that moves the Earth or Sun after Start would be overwritten. The comment in calcEarthShadow explicitly allows for such later movement. So I remember the moment used for the last placement in placedUtc and place again only when shownUtc differs from it. With a still clock and no chosen date the two remain equal after Start, and Update does only the shadow work. Once the clock runs, this component owns the positions again, which is what opting in means.

Advancing the DateTime needs some care. AddSeconds is the obvious call, but on older runtimes it rounds its argument to the nearest millisecond. At sixty frames a second and a speed of 1, a step of roughly 16.67 ms becomes 17 ms, so the clock gains about two percent, and a slow enough speed never moves at all. Working in ticks of 100 nanoseconds avoids this. I compute the step as a double and truncate it to whole ticks, which loses less than one tick per frame.

The other hazard is the end of the calendar. AddTicks throws when the result falls outside what DateTime can hold, and a large speed typed into the inspector could get there in a long session. I compare the step with the room left in each direction and leave the moment where it is if it would reach either limit. The clock then stops instead of throwing every frame, and setting a sensible speed or another date gets it going again.

I use Time.deltaTime and not an unscaled clock, so pausing the game through the time scale pauses the orbits too. The cost is that a speed of 1 is not a strict wall clock: Unity caps deltaTime after a long hitch, and time spent suspended is not caught up. For a visual layout I accept that, and a script that needs exact agreement can set the current time again when the application resumes.

For choosing a date I add SetTime, and for reading the current one a ShownTime property. The DateTime kind matters here. A local time has to be converted to UTC, but ToUniversalTime also treats an unspecified kind as local, and a date built from plain year, month and day numbers has exactly that kind. Reading it as local would shift the sky by the machine's offset, so I convert only values marked Local and label everything else as UTC.

SetTime can be called before Start, for example from another component's Awake. Start currently assigns the current time unconditionally, which would discard that choice, so a flag records that a moment has been chosen and Start falls back to UtcNow only without it. SetTime does not place anything itself; the next Update, or Start, does. Several calls within one frame therefore cost one placement. If the clock is running, that first Update also adds its own frame's step to the chosen moment.

Take a component started at 2024-06-01 12:00 UTC. Today, after an Update with a deltaTime of 0.25, utcNow is still 12:00 and the bodies stay put, whatever anyone wants. With TimeSpeed at 86400, the same frame gives a step of 21600 seconds, shownUtc becomes 18:00, it differs from placedUtc, and the bodies are placed for 18:00. With TimeSpeed left at 0 the step is zero, both moments remain 12:00, and nothing is placed again.

Order matters in Update. calcEarthShadow sends the Earth position minus the Sun position, so it has to run after the placement; otherwise the light would trail the bodies by a frame, which is visible at high speeds. The four placement calls move into one method in the order Start uses now, with the rotation of this object last, so the first frame comes out the same. The scales stay in Start, since setting them again for a new moment serves no purpose.

One limit lies outside this change. NowTimestamp is a float, and if CalcTime counts from a distant epoch, neighbouring values are probably a minute or more apart. At a speed of 1 the bodies would then move in tiny steps, not continuously, while at fast speeds it should not show. The range of dates for which PlanetTransform gives sensible positions also still has to be checked before far-off years are offered in any interface.

A test should pin down that with speed 0 a body moved by hand after Start keeps its place while the light direction follows it, and that a positive and a negative speed move ShownTime in opposite directions by deltaTime times the speed. It should also cover a time set before Start surviving Start, an unspecified kind being taken as UTC, and a step past the last representable date leaving ShownTime unchanged without an exception.

@@ -1,9 +1,11 @@
 /*
- * Places and scales an Earth and a Sun around this object from their orbital positions at the
- * moment Start runs, using PlanetTransform for positions and rotations. Kilometre values are
- * turned into scene units by KmToGrid and a per-body scale factor. Start sets scales, positions
- * and rotations once from a single UTC time, so the layout does not move afterwards. Only the
- * shader's sun direction is refreshed every frame.
+ * Places and scales an Earth and a Sun around this object from their orbital positions at one
+ * shown UTC moment, using PlanetTransform for positions and rotations. Kilometre values are
+ * turned into scene units by KmToGrid and a per-body scale factor. Start sets the scales once and
+ * places the bodies for the current time, or for the time given to SetTime before that. Update
+ * advances the moment by TimeSpeed and places the bodies again only when the moment has changed,
+ * so with the default speed of 0 the layout does not move. The shader's sun direction is
+ * refreshed every frame.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,13 @@
     public Transform SunTrans;
     public Transform EarthTrans;
 
-    private DateTime utcNow;
+    // 当前显示的时刻(UTC)
+    private DateTime shownUtc;
+    // 上一次摆放星球所用的时刻
+    private DateTime placedUtc;
+    // 是否已通过SetTime指定时刻
+    private bool hasChosenTime;
+
     // 地月距离
     public float RealDis_Earth_moon_km = 384400f;
     public float Real_Earth_R_km = 12741.56f;
@@ -24,6 +32,12 @@
     public float RealDis_Sun_moon_km = 1.5053e8f;
     public float Real_Sun_R_km = 1384376f;
 
+    /// <summary>
+    /// Seconds of orbital time per second of game time: 0 holds the layout still, 1 is the real
+    /// rate, 86400 shows a day every second, and negative values run backwards.
+    /// </summary>
+    public float TimeSpeed = 0f;
+
     private float KmToGrid = 0.040908832f;
     
     // 太阳缩放
@@ -31,7 +45,12 @@
     // 地球缩放
     private float scaleValueEarth = 0.32f;//就是距离
 
-    private float NowTimestamp => PlanetTransform.CalcTime(utcNow);
+    private float NowTimestamp => PlanetTransform.CalcTime(shownUtc);
+
+    /// <summary>
+    /// The UTC moment being shown. Only meaningful once Start has run or SetTime has been called.
+    /// </summary>
+    public DateTime ShownTime => shownUtc;
 
     /// <summary>
     /// Worked: the Earth–Moon distance is 384400 × 0.040908832 × 0.32 ≈ 5032 units, before the ×350
@@ -52,6 +71,19 @@
     private Vector3 PosMoonAtEarth => PlanetTransform.GetPosition(NowTimestamp, (int)EarthMarker.Marker) * DisEarthMoon;
     // 立即求的地球围绕太阳转动的位置
     private Vector3 PosEarthAtSun => PlanetTransform.GetPosition(NowTimestamp, (int)PlanetMarker.Earth) * DisSunEarth;
+
+    /// <summary>
+    /// Chooses the moment to show. The bodies are placed for it in the next Update, or in Start if
+    /// that has not run yet. Local times are converted; an unspecified kind is read as UTC.
+    /// </summary>
+    public void SetTime(DateTime time)
+    {
+        // ToUniversalTime would take an unspecified kind for local time, so only Local goes there.
+        shownUtc = time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        hasChosenTime = true;
+    }
 
     private void setEarthScale()
     {
@@ -101,30 +133,63 @@
         transform.localRotation = Quaternion.Inverse(q);
     }
 
+    //按当前显示的时刻摆放地球与太阳
+    private void placeBodies()
+    {
+        setEarthTransform();
+        setSunTransform();
+        setEarthRotation();
+        setRelativeMoonRotation();
+        placedUtc = shownUtc;
+    }
+
+    //按TimeSpeed推进显示的时刻
+    private void advanceTime()
+    {
+        // Counted in ticks, because AddSeconds may round every frame's step to a millisecond.
+        double step = (double)Time.deltaTime * TimeSpeed * TimeSpan.TicksPerSecond;
+        double ahead = (DateTime.MaxValue - shownUtc).Ticks;
+        double behind = (DateTime.MinValue - shownUtc).Ticks;
+
+        // AddTicks throws outside the DateTime range, so the clock stops short of either end.
+        if (step >= ahead || step <= behind)
+        {
+            return;
+        }
+        shownUtc = shownUtc.AddTicks((long)step);
+    }
+
     private void calcEarthShadow()
     {
         Material _material = EarthTrans.gameObject.GetComponent<Renderer>().material;
 
-        // The vector from Sun to Earth in world space, not normalized; Update repeats this so it
-        // follows any later movement of either transform.
+        // The vector from Sun to Earth in world space, not normalized; Update repeats this after
+        // placing the bodies, so it matches the shown moment and follows any other movement of
+        // either transform.
         _material.SetVector("_SunLightDir", EarthTrans.position - SunTrans.position);
     }
 
     void Start()
     {
-        utcNow = System.DateTime.UtcNow;
+        if (!hasChosenTime)
+        {
+            shownUtc = System.DateTime.UtcNow;
+        }
         setEarthScale();
         setSunScale();
 
-        setEarthTransform();
-        setSunTransform();
-        setEarthRotation();
-        setRelativeMoonRotation();
+        placeBodies();
         calcEarthShadow();
     }
 
     void Update()
     {
+        advanceTime();
+        // An unchanged moment leaves the transforms alone, so other scripts may still move them.
+        if (shownUtc != placedUtc)
+        {
+            placeBodies();
+        }
         calcEarthShadow();
     }
 }
